Photos taken with a phone held upright often store their pixels lying on their side, with an orientation tag in the header saying how to turn them. Our previews ignore that tag, so such reference images and first frames appear sideways or upside down, and the user cannot judge the picture.

Previews made by the bundled decoder should appear upright, and the reported original size should match the upright picture, including in messages and diagnostics. Diagnostics should mention the orientation when it is not the normal one. Thumbnails saved earlier must not keep showing up sideways. Untagged images should look the same as today.

The preview code reads width and height from the image header, scales the decoded bitmap and draws it straight into a rect of the target size. Nothing along that way looks at the orientation tag. Skia's plain bitmap decode returns the pixels as they are stored and leaves the tag to the caller, so a portrait photo whose sensor data is landscape reaches the UI as landscape. The header reader already opens an SKCodec, which exposes the tag as EncodedOrigin, but it only takes Info.Width and Info.Height from it.

Take a JPG stored as 4000×3000 with origin RightTop, loaded with a maxEdge of 176. Today the scale is 0.044, the thumbnail comes out as 176×132 with the scene lying on its side, the returned source size is 4000×3000, and the diagnostics carry 原图=4000x3000. With the new lines the scale is still 0.044, because it depends only on the longer edge, but the thumbnail is 132×176 and upright, the source size is 3000×4000, and the diagnostics read 原图=3000x4000；方向=RightTop.

The header reader is the natural place to pick up the origin, since the codec is open there and no second parse is needed. I let it return the size already turned, so every message that uses srcWidth and srcHeight describes the picture the user knows. That is a visible change for tagged files and I want it: a tall thumbnail paired with a wide source size would mislead anything that derives an aspect ratio from it. Any check on total pixels gets the same product in either order.

For the turning itself I prefer to transform the canvas before the existing draw, not rotate the full bitmap first. Rotating first would need a second buffer at source resolution, which for 4000×3000 at four bytes per pixel is about 48 MB, only to shrink it right afterwards. Transforming the canvas keeps one draw into the small target. Asking each UI caller to rotate would be worse: callers in both the App and the Mac project load previews through Load or LoadAsync with just a path and an edge, and each would need the tag as well.

The eight origins reduce to three yes-or-no facts: whether rows and columns are swapped, whether the result is mirrored horizontally, and whether it is mirrored vertically. Canvas calls compose so that the last one acts on the points first, so the swap is issued last and the mirroring first. For RightTop in the example, stored corner (0, 0) is swapped onto itself and then mirrored to (132, 0), the top right corner, which is what that origin means. The draw rect has to be given in stored orientation, 176 by 132, so that after the swap it fills the 132×176 target exactly.

BottomRight is the simpler case: width and height keep their places, the thumbnail stays 176×132, and both mirrors together give a half turn. For TopLeft the translation is zero and the scale is one, so the drawing is what it is now. If the header cannot be read, the origin falls back to TopLeft along with the (0, 0) size, and an image that still decodes is drawn as stored.

The cache key needs attention too. It is built from path, length, write time and maxEdge, none of which change when the drawing does. The same key probably also addresses thumbnails kept on disk between sessions, so a photo previewed before would keep its sideways picture. A fixed marker at the end of the key makes those lookups miss. The price is that ordinary images are decoded once more as well. How soon the unused old thumbnails are cleaned away depends on the disk cache and still has to be checked.

A test should use a small image with four distinctly coloured corners, saved once per origin, and check both the thumbnail's size and which colour ends up in each corner. Size alone is not enough, because RightTop and LeftBottom give equal sizes and opposite pictures. It should also pin the swapped source size for the four sideways origins, the unchanged one for the others, and that an untagged image adds no 方向 entry to the diagnostics.

@@ -433,10 +433,11 @@
         }
 
         // —— 4) 顺手把原图尺寸报出来
-        var (srcWidth, srcHeight) = TryReadDimensions(bytes);
+        var (srcWidth, srcHeight, origin) = TryReadHeader(bytes);
         // Dimensions come from the header only. When they are unreadable they stay (0, 0) and the
         // pixel gate below is skipped.
         if (srcWidth > 0 && srcHeight > 0) diagnostics += $"；原图={srcWidth}x{srcHeight}";
+        if (origin != SKEncodedOrigin.TopLeft) diagnostics += $"；方向={origin}";
 
         // 体积闸：超过上限就不交给解码器
         if (bytes.LongLength > MaxSourceBytes)
@@ -493,10 +494,14 @@
             // Scales the long edge to maxEdge without upscaling. For example, 4000×3000 at 176
             // gives 0.044, so the result is 176×132; 100×50 keeps scale 1.
             var scale = Math.Min(1.0, (double)maxEdge / Math.Max(source.Width, source.Height));
+            // Skia decodes the pixels as stored; a sideways photo trades width and height here.
+            var sideways = IsSideways(origin);
+            var uprightWidth = sideways ? source.Height : source.Width;
+            var uprightHeight = sideways ? source.Width : source.Height;
             // The Math.Max floor stops very thin images from rounding to zero, e.g. a 10000×10
             // image gives a height of 0.176, which rounds to 0 and is raised to 1.
-            var targetWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
-            var targetHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var targetWidth = Math.Max(1, (int)Math.Round(uprightWidth * scale));
+            var targetHeight = Math.Max(1, (int)Math.Round(uprightHeight * scale));
 
             // The target is premultiplied Bgra8888, the layout the UI copies as-is; it takes width
             // × height × 4 bytes (176×132 gives 92,928).
@@ -507,9 +512,13 @@
                 // whatever the new buffer held.
                 canvas.Clear(SKColors.Transparent);
                 using var paint = new SKPaint { IsAntialias = true };
-                // Drawing into the destination rect stretches the whole source onto the target
-                // size in one pass.
-                canvas.DrawBitmap(source, new SKRect(0, 0, targetWidth, targetHeight), paint);
+                // Turning the canvas first lets one draw both scale and orient the source. The
+                // rect is in stored orientation, so a sideways source swaps its edges.
+                OrientCanvas(canvas, origin, targetWidth, targetHeight);
+                var drawRect = sideways
+                    ? new SKRect(0, 0, targetHeight, targetWidth)
+                    : new SKRect(0, 0, targetWidth, targetHeight);
+                canvas.DrawBitmap(source, drawRect, paint);
             }
 
             // The pixels are copied into a managed array, so they outlive the resized bitmap once
@@ -519,7 +528,7 @@
             // The flag is true for the same three formats that SystemDecoderMightHelp accepts.
             return new ImagePreview(
                 PreviewFailure.None, null, pixels, targetWidth, targetHeight,
-                source.Width, source.Height, format,
+                uprightWidth, uprightHeight, format,
                 format is ImageFormatKind.Heic or ImageFormatKind.Avif or ImageFormatKind.Tiff,
                 diagnostics);
         }
@@ -625,20 +634,46 @@
         }
     }
 
-    /// <summary>只读图片头信息拿原图尺寸，不解像素；读不出返回 (0, 0)。</summary>
-    private static (int Width, int Height) TryReadDimensions(byte[] bytes)
+    /// <summary>只读图片头信息拿**转正后**的原图尺寸和拍摄方向，不解像素；读不出返回 (0, 0, TopLeft)。</summary>
+    private static (int Width, int Height, SKEncodedOrigin Origin) TryReadHeader(byte[] bytes)
     {
         try
         {
             // SKCodec reads only the header to get the size, without allocating full-resolution
-            // pixels; a null codec or any exception yields (0, 0).
+            // pixels; a null codec or any exception yields (0, 0, TopLeft).
             using var stream = new SKMemoryStream(bytes);
             using var codec = SKCodec.Create(stream);
-            return codec is null ? (0, 0) : (codec.Info.Width, codec.Info.Height);
+            if (codec is null) return (0, 0, SKEncodedOrigin.TopLeft);
+            var origin = codec.EncodedOrigin;
+            return IsSideways(origin)
+                ? (codec.Info.Height, codec.Info.Width, origin)
+                : (codec.Info.Width, codec.Info.Height, origin);
         }
         catch (Exception)
         {
-            return (0, 0);
+            return (0, 0, SKEncodedOrigin.TopLeft);
+        }
+    }
+
+    /// <summary>像素是横躺着存的（行列互换）：转正后宽高要对调。</summary>
+    private static bool IsSideways(SKEncodedOrigin origin) => origin is
+        SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>按拍摄方向摆好画布；width/height 是**转正后**的目标尺寸。</summary>
+    private static void OrientCanvas(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+    {
+        var flipX = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight
+            or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+        var flipY = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        canvas.Translate(flipX ? width : 0, flipY ? height : 0);
+        canvas.Scale(flipX ? -1 : 1, flipY ? -1 : 1);
+        if (IsSideways(origin))
+        {
+            // Together these swap x and y. The last call acts on the points first, so the swap
+            // happens before the flips above.
+            canvas.RotateDegrees(90);
+            canvas.Scale(1, -1);
         }
     }
 
@@ -671,7 +706,8 @@
         {
             // 读元数据同样走长路径形态
             var info = new FileInfo(NativePath(path));
-            return $"{path}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{maxEdge}";
+            // 末尾标记：不带标记的旧键下可能存着没转正的缩略图，换键让它们重新解码
+            return $"{path}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{maxEdge}|upright";
         }
         catch (Exception)
         {
